Stepping back in the calibration window from the second step to the first aborts the whole cal, although the window is described as aborting only when back is pressed on the first step. After such an abort the list still marks the lost measurements as done. Going back should keep what is already measured. An abort from the first step should leave the list showing what the view now holds. A cal without any measurements should say that there is nothing to apply, and its action button should neither close the window nor ask for an apply.

The trouble sits at the two ends of the step list. The back handler computes its target first and then decides from the target whether to abort: the target is the current index minus one, or 0, and when it is 0 the handler calls AbortCal on the view. That condition holds when the window is on the first step, but it holds equally when the window is on the second step and merely moves to the first.

The class summary says something different. It says the back button goes to the previous step, and that on the first step it aborts the cal in the view. I read that as a press made while the first step is current. An operator on step two who wants to repeat step one should get step one, with everything measured so far still in place.

Take a cal with two measurements and the Apply step, the first measurement done, and the window on index 1. Under the present lines a back press gives a target of 0, AbortCal runs, and the window shows step 1. Under the new lines the index is greater than 0, so the window moves to index 0 and nothing is aborted. The shortest case is harsher: with one measurement and Apply, going back from Apply at index 1 throws away the only measurement there is.

The second fault follows from the first. After AbortCal the handler only sets the current step, which rebuilds the panel text from the steps already held in the list. Nothing in the handler reads the view again. A step that was done before the abort therefore still carries its done mark, and the operator is told that a measurement exists which the view has probably just dropped.

So the decision has to rest on where the window is, not on where it is going. If the current index is above 0, the handler steps back by one and returns. Otherwise it restarts: it aborts through the same SyncContext.Send call as today, fills the step list from the view again, and shows index 0. The position after an abort is thus the same as now; only the list behind it is fresh.

I considered opening on the first incomplete step after the abort instead of always on index 0. That would be right if the view has cleared everything, but if it keeps some marks the window would jump forward in response to a back press. Index 0 is predictable, and the list then shows whatever the view reports. I also considered setting the statuses to incomplete by hand, but that would be the window guessing at the view's state rather than asking for it.

Reading the view again brings up the other end of the list. The comment on PopulateCalibrationSteps says it makes one step per measurement and port and then the Apply step. If the view's table has no entries, whether on opening or after an abort, Apply is the only step and sits at index 0. The action handler does not look at this: it sets the deactivated type to Action and calls OnEscapeKeyPressed, and the window closes reporting the Apply step. The handler is then asked to apply a cal for which nothing was measured.

For that case the action handler now returns early when no step in the list is a measurement. The return comes before the deactivated type is set, and that order matters: if the type were changed first and the press then ignored, a later Escape would report Action instead of Esc. With the early return, Escape keeps reporting what it does today and stays the way out.

A button that does nothing needs an explanation, so the panel says why. Today the panel for such a cal holds a single line, the marker followed by 1. and the word for Apply, which invites exactly the press that makes no sense. With the new lines it holds one sentence saying that the cal has no measurements and that there is nothing to apply. I move the building of the lines out of the setter into its own method, because the setter would otherwise carry two different texts. For any cal with at least one measurement the lines are composed as before.

The sentence is a literal rather than a resource lookup. A new resource key would need an entry elsewhere, and I do not want to depend on a key that may not exist. The measurement and port names in the list are already put into the text directly, so one literal in the panel is not out of character, though it can move to the resources later.

I leave the button labels alone. UpdateCalButtons gets null for the back button on the first step, which probably hides or blanks it. If it hides it, the restart path is rarely reached and Escape is the practical way to abort, which is still better than an abort on the way to the first step. Whether null disables the button has to be checked in the menu controller, and so does any wish to relabel the action button for an empty cal.

One more point deserves a check: the list is now filled directly after AbortCal. This relies on Send returning only when the call has finished, as its name suggests, and on the view still offering a table, possibly an empty one, after the abort. An empty table is covered by the message; a view that withdraws its table altogether would not be.

For callers the surface stays as it is. VnaCalibrationHandler creates the window with the constructor that takes no arguments, and the menu controller receives the window in its own constructor; both keep compiling, since everything I add is private. What the handler can notice is that it no longer gets an Action for Apply from a cal without measurements, and that the view is not aborted when the operator only returns to the first step.

Tests should pin down four things with a fake view. Back from index 1 makes no AbortCal call and keeps the done mark of step one. Back at index 0 calls AbortCal once and then lists the statuses the view holds afterwards. With an empty table the action button raises no deactivate event, and a following Escape reports Esc. With one finished measurement the action button on Apply still reports the Apply step with Action.

@@ -18,10 +18,18 @@
     /// and port, then the Apply step. The action button closes the window reporting the current
     /// step with CalDeactivatedType.Action, so the handler measures it (or applies the cal) and
     /// opens the window again; Escape closes it reporting Esc, which aborts the cal. The back button
-    /// goes to the previous step; on the first step it aborts the cal in the view.
+    /// goes to the previous step and keeps the measurements already done; pressed on the first step
+    /// it aborts the cal in the view and starts over with the steps the view then holds.
+    /// A cal without any measurement has nothing to apply: the window says so and the action button
+    /// does not close it, only Escape does.
     /// </summary>
     public class VnaCalibrationWindow : DialogBaseControl, IVnaCalibration
     {
+        /// <summary>
+        /// Shown instead of the step list when the view's cal has no measurements.
+        /// </summary>
+        private const string NoMeasurementsMessage = "This cal has no measurements, there is nothing to apply.";
+
         private readonly InfoPanel _calStepPanel;
         private readonly VnaCalibrationWindowMenuController _menuCtrl;
         private readonly List<VnaCalibrationSteps> _calSteps = new List<VnaCalibrationSteps>();
@@ -89,6 +97,14 @@
             }
         }
 
+        /// <summary>
+        /// True when no step of the list is a measurement, which leaves the Apply step alone.
+        /// </summary>
+        private bool HasNoMeasurements
+        {
+            get { return !_calSteps.Exists(step => step.StepType == CalStepType.Measure); }
+        }
+
         private int CurrentCalibrationStep
         {
             set
@@ -99,20 +115,37 @@
                 _menuCtrl.UpdateCalButtons(step.StepType == CalStepType.Apply ? "Apply" : "Measure",
                                            value > 0 ? "Previous Step" : null);
 
-                var lines = new List<string>();
-                foreach (var calStep in _calSteps)
-                {
-                    lines.Add((calStep.StepNum == step.StepNum ? "> " : "  ") + calStep.StepNum + ". " + calStep.StepDescription +
-                              (calStep.StepStatus == CalStepStatusEnum.Done ? " ... " + ResourceManager.Instance.GetString("Done") : string.Empty));
-                }
-                _calStepPanel.Message = lines;
+                _calStepPanel.Message = GetStepLines(step);
                 _calStepPanel.UpdateMessage();
             }
         }
 
         /// <summary>
+        /// The lines of the step panel: every step with its number, the current one marked and the
+        /// finished ones shown as done. A cal without measurements gets a single line saying so,
+        /// as its lone Apply step cannot be carried out.
+        /// </summary>
+        private List<string> GetStepLines(VnaCalibrationSteps currentStep)
+        {
+            var lines = new List<string>();
+            if (HasNoMeasurements)
+            {
+                lines.Add(NoMeasurementsMessage);
+                return lines;
+            }
+
+            foreach (var calStep in _calSteps)
+            {
+                lines.Add((calStep.StepNum == currentStep.StepNum ? "> " : "  ") + calStep.StepNum + ". " + calStep.StepDescription +
+                          (calStep.StepStatus == CalStepStatusEnum.Done ? " ... " + ResourceManager.Instance.GetString("Done") : string.Empty));
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// One step for each measurement and port of the view's cal, in the table's order, then the
-        /// Apply step. In the thru update mode every step measures a thru update.
+        /// Apply step. In the thru update mode every step measures a thru update. The Apply step is
+        /// there even when the table is empty, so the list always has a first step.
         /// </summary>
         private void PopulateCalibrationSteps()
         {
@@ -147,18 +180,39 @@
 
         private void ActionMenuActionButtonClickedEvent(object sender, OneParamEventArg<ButtonState> e)
         {
+            // Nothing was measured, so there is no cal to apply. The deactivated type stays Esc for
+            // the Escape key that has to follow.
+            if (HasNoMeasurements)
+            {
+                return;
+            }
+
             _calDeactivatedType = CalDeactivatedType.Action;
             OnEscapeKeyPressed();
         }
 
         private void ActionMenuMoveStateButtonClickedEvent(object sender, TwoParamEventArgs<ButtonState, string> e)
         {
-            var step = _currentCalStep > 0 ? _currentCalStep - 1 : 0;
-            if (step == 0)
-            {
-                SyncContext.Send(() => RFCalView.AbortCal());
-            }
-            CurrentCalibrationStep = step;
+            // Going back, also to the first step, keeps the cal; only a press made on the first
+            // step aborts it.
+            if (_currentCalStep > 0)
+            {
+                CurrentCalibrationStep = _currentCalStep - 1;
+                return;
+            }
+
+            RestartCalibration();
+        }
+
+        /// <summary>
+        /// Aborts the cal in the view and shows the first step again. The steps are read anew from
+        /// the view, so that no measurement lost by the abort is still listed as done.
+        /// </summary>
+        private void RestartCalibration()
+        {
+            SyncContext.Send(() => RFCalView.AbortCal());
+            PopulateCalibrationSteps();
+            CurrentCalibrationStep = 0;
         }
     }
 }
